The guitar screen's rewards don't follow how long the player actually plays. Leaving just before the 15-second mark throws that playing time away, and leaving while a coin is on screen can lose its 5 coins. Yet opening the screen for a moment still gives the full 10 energy. Unfinished playing time should count towards the next coin on the next visit, a coin that has appeared should always be paid, and energy should grow with the length of the visit, reaching 10 at 15 seconds. Long uninterrupted visits should earn what they earn now.

The screen hands out two rewards, and neither one really measures playing. Coins come from `InvokeRepeating ("DodajNovcice", 15, 15)`, which starts from zero each time the screen is enabled. Energy comes from a flat `energije.DodajEnergijuDnevna (10)` in `OnDisable`, and the comment there admits it applies however long the screen was shown. So a player who stays 14 seconds gets no coins, while a player who looks in for one second gets the same energy as one who stays a minute.

There is a third, narrower loss. `DajNovcic` shows the coin, plays sound 99, waits the given 0.7 seconds and only then adds 5 to `CoinsKontroler.brojKoina`. Unity stops a coroutine when its GameObject is deactivated, so if the whole room object is switched off in that gap, the player has seen and heard a coin that never reaches the balance. If only the component is disabled, the coroutine carries on. The result therefore depends on how the screen is closed, which is a poor thing for a reward to depend on.

For coins I want to remember how far into the current interval the player is when they leave, and shorten the first wait of the next visit by that amount. `InvokeRepeating` already accepts a separate first delay, so the existing mechanism can stay: the first delay becomes `IntervalNagrade - odsviranoVreme` and the repeat remains `IntervalNagrade`. Counting time in an `Update` method would also work, but it would add per-frame work and replace a schedule that does its job. Paying a fraction of the 5 coins on exit is another option, but then coins would arrive without the coin, sound and stars that normally announce them.

Two start times are needed, not one. `pocetakIntervala` marks where the current coin interval began and may lie before the visit, because it includes carried time. `pocetakPosete` marks when this visit began and is used only for energy. If energy used the first one, carried seconds would be credited once in the visit where they were played and again in the next. Both use `Time.time`, the same scaled clock that invokes run on, so slowing or pausing game time affects the schedule and the measurement alike.

When a reward fires, I advance `pocetakIntervala` by one whole interval instead of setting it to the current time. An invoke runs on the first frame at or after its due time, so resetting to the current time would drop a little playing time at every coin. Moving by 15 keeps the start on the same grid as the repeating schedule. A visit that ends at 50 seconds then has rewards at 15, 30 and 45 and carries about 5 seconds over.

Take two visits of 14 seconds each. Today each one ends before the first reward, so together they give 0 coins and 20 energy. With the carried time, the second visit starts with 14 seconds in hand, its coin appears after about 1 second, and it leaves about 13 seconds for the next visit. Each visit's energy is 14/15 of 10 rounded down, which is 9, so the pair gives 5 coins and 18 energy.

Now take a visit that ends at 15.3 seconds, while the first coin is still visible. Today, with the room object deactivated, it gives 0 coins and 10 energy. Afterwards it gives 5 coins and 10 energy and keeps roughly 0.3 seconds. At the other end, a one-second look gives 10 energy today and none afterwards, though that second still counts towards a coin. A 50-second visit from a fresh start gives 15 coins and 10 energy both ways.

Paying exactly once needs a small piece of state. `novcicCeka` becomes true once the coin has been shown and its sound played, and `IsplatiNovcic` adds the coins only while it is true, then clears it. The normal end of `DajNovcic` and `OnDisable` both go through that method. `OnDisable` also stops `DajNovcic` by name before paying, which matters when only the component is disabled: otherwise the coroutine would spawn the star effect after the player has left. A coin paid on exit shows no stars, which seems right for a screen that is going away.

Energy is the share of a 15-second visit, capped at one, times 10 and rounded down to a whole number. I keep it whole because the call receives a whole number today, and I skip the call when the result is zero. Rounding down means a visit shorter than 1.5 seconds earns nothing, which closes the cheap route of opening and closing the screen. Separate 15-second visits still earn 10 each, as they do now, but the player has to spend the time playing.

The carried value needs bounds. If the screen closes on a frame where the reward is due but has not run yet, the measured time can slightly exceed 15, and the next first delay would be negative. Clamping between 0 and `IntervalNagrade` makes that delay zero at worst, so the coin appears right after the screen opens again.

The remainder lives in the component, so it lasts only as long as the component does and is not written to saved data. I think that is the right scope: at most 15 seconds is at stake, and a new saved key would outweigh it. The room receives this component through `AddComponent` and gets `novcic` assigned afterwards, so the public fields stay as they are, and the new state is private and needs no setup. Whether rooms are toggled or rebuilt between visits still has to be checked; toggling seems likely, and a rebuilt room would simply start from zero.

A test should pin down visits of 1, 14 and 50 seconds, two 14-second visits in a row, and an exit within 0.7 seconds of a coin appearing, both by deactivating the object and by disabling only the component. The last pair must each add exactly 5 coins. The comments describing the flat energy and the fixed first reward become false, so they change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the guitar-playing screen. On enable it stops all sounds, places the model and camera by
  * the saved size level, and shows the guitar after 0.4 s. Every 15 s a coin appears with sound 99,
- * a star effect spawns, and 5 coins are added. On disable the guitar and coin are hidden, the
- * repeating reward stops, and 10 energy is added.
+ * a star effect spawns, and 5 coins are added. On disable the guitar and coin are hidden and the
+ * repeating reward stops. A coin that is still on screen is paid at once, the time played towards
+ * the next coin is kept for the next visit, and up to 10 energy is added by length of the visit.
  */
 using UnityEngine;
 using System.Collections;using System;
@@ -17,6 +18,21 @@
     [HideInInspector]
     private Komunikacija kom;
     public GameObject gitara;
+
+    // Seconds of playing that earn one coin. A visit of this length also earns the full energy.
+    private const float IntervalNagrade = 15f;
+    private const int KoinaPoNagradi = 5;
+    private const int EnergijaZaPunuPosetu = 10;
+
+    // Start of this visit, used for energy only.
+    private float pocetakPosete;
+    // Start of the wait for the current coin. It can lie before the visit, because it includes
+    // the time carried over from the previous one.
+    private float pocetakIntervala;
+    // Seconds already played towards the next coin when the screen was last left.
+    private float odsviranoVreme = 0f;
+    // True from the moment a coin is shown until its value is added.
+    private bool novcicCeka = false;
 
 
     //POZICIJE PANDE I KAMERE
@@ -86,24 +102,69 @@
 
         kojiZvuk.ZaustaviSveZvuke ();
 		PodesiModelIKameru();
-		// First reward after 15 s, then every 15 s until CancelInvoke in OnDisable. Staying 50 s
-		// gives ticks at 15, 30 and 45, which is 15 coins.
-		InvokeRepeating ("DodajNovcice", 15, 15);
+		ZapocniMerenje ();
 	}
 
 	void OnDisable(){
         StopCoroutine("upaliGitaru");
         gitara.SetActive(false);
 		CancelInvoke ("DodajNovcice");
+		// The coroutine does not get to finish, so a coin that is already shown is paid here.
+		StopCoroutine ("DajNovcic");
+		IsplatiNovcic ();
         if (novcic != null)
         {
             novcic.SetActive(false);
         }
-		// Adds 10 on every exit, however long the screen was shown.
-		energije.DodajEnergijuDnevna (10);
+		SacuvajOdsviranoVreme ();
+		DodajEnergijuZaPosetu ();
+	}
+
+	/// <summary>
+	/// The first reward comes after 15 s less the time carried over, then every 15 s until
+	/// CancelInvoke in OnDisable. Staying 50 s with nothing carried over gives ticks at 15, 30
+	/// and 45, which is 15 coins, and leaves 5 s for the next visit.
+	/// </summary>
+	void ZapocniMerenje()
+	{
+		pocetakPosete = Time.time;
+		pocetakIntervala = Time.time - odsviranoVreme;
+		InvokeRepeating ("DodajNovcice", IntervalNagrade - odsviranoVreme, IntervalNagrade);
+	}
+
+	void SacuvajOdsviranoVreme()
+	{
+		// Can pass the interval slightly when the screen closes just before a due reward runs.
+		odsviranoVreme = Mathf.Clamp (Time.time - pocetakIntervala, 0f, IntervalNagrade);
+	}
+
+	/// <summary>
+	/// Energy grows with the length of this visit and reaches its full value at 15 s. It is
+	/// rounded down, so a visit shorter than 1.5 s adds nothing.
+	/// </summary>
+	void DodajEnergijuZaPosetu()
+	{
+		float deoPosete = Mathf.Clamp01 ((Time.time - pocetakPosete) / IntervalNagrade);
+		int energija = Mathf.FloorToInt (deoPosete * EnergijaZaPunuPosetu);
+		if (energija > 0)
+		{
+			energije.DodajEnergijuDnevna (energija);
+		}
+	}
+
+	// Adds the value of the shown coin once, whether its time ran out or the screen was left.
+	void IsplatiNovcic()
+	{
+		if (novcicCeka)
+		{
+			novcicCeka = false;
+			CoinsKontroler.brojKoina += KoinaPoNagradi;
+		}
 	}
 
 	void DodajNovcice(){
+		// Moved by a whole interval, so that frame delays do not add up.
+		pocetakIntervala += IntervalNagrade;
 		StartCoroutine ("DajNovcic", .7f);
 	}
 
@@ -115,11 +176,12 @@
     {
         novcic.SetActive (true);
 		kojiZvuk.PustiZvuk (99);
+		novcicCeka = true;
 		yield return new WaitForSeconds (time);
 		GameObject zvez = Instantiate (zvezdiceEfekat) as GameObject;
 		novcic.SetActive (false);
 		novcic.transform.GetChild (0).position = new Vector3 (100, 0, 0);
-		CoinsKontroler.brojKoina += 5;
+		IsplatiNovcic ();
 	}
 
     IEnumerator upaliGitaru()
